Callers that want to exclude one object from isolation have only the raw `NonIsolatedObjects` list to work with. That list does not prevent the same name being stored twice in different case. It also lets specific names sit next to "*", which silently turns off the "exclude nothing" meaning. Merging from the internal subsystem has the same problems: internal duplicates are copied as they are, and a "*" only gets appended. The subsystem needs a supported way to add, remove and query single object names that follows the wildcard rules. Merging should follow the same rules.

Today the subsystem exposes its exclusions only as `NonIsolatedObjects`, a plain `IList<String>`. `DoNotExcludeAnyObjects` puts a meaning on top of that list. The getter returns true only when the list holds exactly one entry equal to "*". The setter clears the list and adds "*" for true, and for false it removes "*". Nothing else protects that meaning. A caller who calls `Add("Global\\X")` on a list that is already `["*"]` ends up with `["*", "Global\\X"]`. The getter then reports false, so one addition has quietly turned "exclude nothing" into "exclude one object". A caller who adds "Global\\X" and later "global\\x" gets two entries, although the rest of the subsystem treats names without regard to case.

That case rule already exists in `CopyExtensionsFromInternal`. It lower-cases the existing names into a snapshot so that "Global\\X" and "global\\x" count as one object. Its comments also admit one gap. Names from the internal list are added without updating the snapshot, so duplicates inside the internal list are all copied. A "*" coming from the internal side is simply appended. Take a custom list `["A"]` and an internal list `["*"]` with `replaceAll` false. The result is `["A", "*"]`, and `DoNotExcludeAnyObjects` is false even though the internal subsystem excluded nothing. Take an empty custom list and an internal list `["Global\\X", "global\\x", "Global\\Y"]`. All three names are copied.

I want one set of rules for a single name, offered as public methods, and I want the merge to use them. `AddNonIsolatedObject` compares names ordinally without regard to case, using `StringComparison.OrdinalIgnoreCase`. That matches the lower-invariant comparison the merge uses now, without building a lower-cased copy of the list. When "*" is added, it goes through the existing `DoNotExcludeAnyObjects` setter, so it clears the specific names exactly as setting the property to true does today. While that wildcard is in effect, specific names are not added, because they would only break the wildcard. The method returns whether the list changed, so callers can tell a duplicate from a real addition. A null or empty name is an argument error in the new method. No caller passes such a name to it today, and quietly storing an empty object name would not mean anything.

`RemoveNonIsolatedObject` finds the entry with the same comparison and removes it, returning whether anything was removed. A null or empty name simply returns false. Removing "*" from `["*"]` leaves an empty list. That is the same result as setting `DoNotExcludeAnyObjects` to false, so the two paths agree. `IsObjectNonIsolated` answers the question callers usually have. It is true when `DoNotExcludeAnyObjects` holds, or when the name is listed in any case. For an empty name it answers false. A private `IndexOfNonIsolatedObject` holds the single comparison loop that all three methods share.

I considered replacing the exposed list with a custom collection that enforces these rules itself. `NonIsolatedObjects` is part of the public surface, and the loader and manifest code probably fill and read it directly. Changing its type or its `Add` semantics could break those paths, so the list stays exactly as it is. The new methods sit beside it as the recommended way in, and the property's summary points to them. I also do not change the `DoNotExcludeAnyObjects` getter or setter. Their behaviour is already documented in their comments, and the new methods are built on top of them.

The merge in `CopyExtensionsFromInternal` then becomes a loop that hands each internal name to `AddNonIsolatedObject`, and the lower-cased `existing` snapshot goes away. This is a deliberate change in what the merge produces, and the task asks for it. With the first example above, custom `["A"]` plus internal `["*"]` now gives `["*"]`, and `DoNotExcludeAnyObjects` becomes true. With the second example, the result is `["Global\\X", "Global\\Y"]`: the first spelling wins and the later "global\\x" is dropped. The guard for the internal subsystem and the `replaceAll` clearing stay as they are, so an empty configuration name still throws the same `InvalidOperationException` with the same text.

There is one edge in the merge. The new add method rejects empty names, but the internal list may contain an empty or null entry if a configuration was read loosely. So the merge skips null and empty items rather than throwing halfway through the copy. Today a null item would already throw a `NullReferenceException` from `ToLowerInvariant`, and an empty string would be copied as a meaningless entry. Skipping both is the safer result, and the comment in the merge says so. The parameter documentation for `replaceAll` also changes to say that merging follows the add rules.

The order of entries is kept. New names are appended in the order they appear in the internal list, and existing custom entries keep their positions. The one exception is a "*", which replaces everything, as it already does through the property. Someone who serializes the list into the manifest will see the same ordering they see today, apart from the collapsed duplicates.

Tests should pin down several cases. Adding the same name in two spellings returns true and then false and leaves one entry. Adding "*" to `["A"]` yields `["*"]` and makes `DoNotExcludeAnyObjects` true, and a later add of "B" returns false and leaves the list unchanged. `IsObjectNonIsolated("global\\x")` is true for `["Global\\X"]` and for `["*"]`, and false for an empty list. Removing "GLOBAL\\X" from `["Global\\X"]` empties the list and returns true, and removing it again returns false. `AddNonIsolatedObject(null)` throws `ArgumentException`. For the merge, tests should cover the two examples above and an internal list that contains an empty string, which must not throw and must not be copied.

No caller elsewhere in the program breaks. The loader calls `ReadConfiguration`, and the container and dynamic configuration code construct subsystems through the internal constructor. None of those signatures change, and the encoding methods are untouched.

@@ -22,10 +22,35 @@
         /// are able to access the newly created object and where it is stored.
         /// </summary>
         /// <value>The list of isolations rules (a/k/a non-isolated objects).</value>
+        /// <remarks>Prefer <see cref="AddNonIsolatedObject"/> and <see cref="RemoveNonIsolatedObject"/>, which compare
+        /// names without regard to case and respect the "*" entry; direct changes to this list do neither.</remarks>
         public IList<String> NonIsolatedObjects
         {
             get { return _nonIsolatedObjects; }
             private set { _nonIsolatedObjects = value; }
+        }
+
+        /// <summary>
+        /// Determines whether the named object is excluded from isolation, either because it is listed
+        /// (compared without regard to case) or because no object is excluded at all.
+        /// </summary>
+        /// <param name="name">The object name.</param>
+        /// <returns><c>true</c> if the object is not isolated; otherwise, <c>false</c>.</returns>
+        public bool IsObjectNonIsolated(string name)
+        {
+            if (String.IsNullOrEmpty(name))
+                return false;
+
+            return DoNotExcludeAnyObjects || IndexOfNonIsolatedObject(name) >= 0;
+        }
+
+        private int IndexOfNonIsolatedObject(string name)
+        {
+            for (int i = 0; i < NonIsolatedObjects.Count; i++)
+                if (String.Equals(NonIsolatedObjects[i], name, StringComparison.OrdinalIgnoreCase))
+                    return i;
+
+            return -1;
         }
 
         private bool? _pscVirtualized = null;
@@ -88,6 +113,53 @@
             }
         }
 
+        /// <summary>
+        /// Adds an object to the list of non-isolated objects. Names are compared without regard to case, so a name
+        /// already listed in another spelling is not added again. Adding "*" has the same effect as setting
+        /// <see cref="DoNotExcludeAnyObjects"/> to <c>true</c>; while that is in effect, specific names are not added.
+        /// </summary>
+        /// <param name="name">The object name, or "*".</param>
+        /// <returns><c>true</c> if the list changed; otherwise, <c>false</c>.</returns>
+        /// <exception cref="T:System.ArgumentException"><paramref name="name"/> is null or empty.</exception>
+        public bool AddNonIsolatedObject(string name)
+        {
+            if (String.IsNullOrEmpty(name))
+                throw new ArgumentException("Object name cannot be empty", "name");
+
+            if (DoNotExcludeAnyObjects)
+                return false;
+
+            if (name.Equals("*"))
+            {
+                DoNotExcludeAnyObjects = true;
+                return true;
+            }
+
+            if (IndexOfNonIsolatedObject(name) >= 0)
+                return false;
+
+            NonIsolatedObjects.Add(name);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes an object from the list of non-isolated objects, comparing names without regard to case.
+        /// </summary>
+        /// <param name="name">The object name, or "*".</param>
+        /// <returns><c>true</c> if an entry was removed; otherwise, <c>false</c>.</returns>
+        public bool RemoveNonIsolatedObject(string name)
+        {
+            if (String.IsNullOrEmpty(name))
+                return false;
+
+            int index = IndexOfNonIsolatedObject(name);
+            if (index < 0)
+                return false;
+
+            NonIsolatedObjects.RemoveAt(index);
+            return true;
+        }
+
         internal ObjectsSubsystem(AppVPackage package, string configurationName)
             : base(package, configurationName)
         {
@@ -122,7 +194,8 @@
         /// as internal subsystem should contain everything this subsystem needs.
         /// </summary>
         /// <param name="replaceAll"><c>true</c> if all extensions should be removed before operation.
-        /// Otherwise, the operation will merge internal and this subsystem's extensions.</param>
+        /// Otherwise, the operation will merge internal and this subsystem's extensions following the rules of
+        /// <see cref="AddNonIsolatedObject"/>.</param>
         /// <exception cref="T:System.InvalidOperationException">Invalid operation; internal subsystem cannot be the source or the destination
         /// of this operation.</exception>
         public void CopyExtensionsFromInternal(bool replaceAll = true)
@@ -137,17 +210,11 @@
                 NonIsolatedObjects.Clear();
             }
 
-            List<string> existing = new List<string>(this.NonIsolatedObjects.Count);
-
-            // Names are compared lower-cased, so "Global\X" and "global\x" count as the same
-            // object; the original spelling is kept when adding.
-            foreach (string item in this.NonIsolatedObjects)
-                if (!existing.Contains(item.ToLowerInvariant())) existing.Add(item.ToLowerInvariant());
-
-            // Names are added directly without updating the snapshot, so duplicates inside the
-            // internal list itself are all copied.
+            // Names are merged through AddNonIsolatedObject, so spellings that differ only in case are
+            // copied once (the first spelling is kept), duplicates inside the internal list collapse, and
+            // a "*" entry replaces all specific names. Null or empty names carry nothing and are skipped.
             foreach (string item in GetPackage().IntegrationSubsystems.ObjectsSubsystem.Internal.NonIsolatedObjects)
-                if (!existing.Contains(item.ToLowerInvariant())) NonIsolatedObjects.Add(item);
+                if (!String.IsNullOrEmpty(item)) AddNonIsolatedObject(item);
         }
     }
 }
